Donor search data can only be read or deleted one contact at a time, although every row also records which data source it came from. When a data source is retired or its results turn out to be unusable, nothing here fetches or clears just its rows, and that table is tied to data sources by a foreign key. I want SQL for selecting and for batch-deleting all rows of a given data source, across every contact, with the id supplied as a parameter as it is today. The existing per-voter statements must keep producing what they produce now.

The table carries two columns that point elsewhere, ContactId and DataSourceId, and DefineConstraints declares a foreign key for each. The query methods only know about the first one. SelectRowsForVoter and DeleteRowsForVoter_Batch both call Where with ContactId, "=" and the caller's parameter, then turn the instance into a select or a batch delete. DataSourceId gets a descriptor and a constraint, but no method filters on it, so the other natural way of slicing this table is missing.

That gap matters most for deletion. A row that refers to a data source through the foreign key will probably stop that data source from being removed, unless the base class sets up some cascading behaviour, which would have to be checked. The contact side already has an answer for the same situation: the code that deletes a voter appends the string from DeleteRowsForVoter_Batch to its batch. There is no equivalent for somebody who wants to clear out a data source.

Concrete rows make it plain. Suppose the table holds three rows with these ContactId and DataSourceId pairs: 17 and 3, 17 and 5, 42 and 3. I want to drop everything that came from data source 3. With the present methods the closest I can get is a delete for contact 17 and another for contact 42. The first of those also takes the row from data source 5, which I want to keep, and I have to know both contact ids beforehand.

With a filter on DataSourceId and a parameter holding 3, a single statement covers the first and third rows and leaves the 17 and 5 row alone. The matching select returns the same two rows, which lets someone look at what is about to go. For the voter methods nothing moves: a parameter holding 17 still selects or deletes the first two rows, because the column, the operator and the order of calls into the base class are all as before.

I name the new methods SelectRowsForDataSource and DeleteRowsForDataSource_Batch, after the voter pair. Both take an ExtCore_SqlParm and return a string, so they slot into a batch in the same way as the voter delete does. Taking the parameter object instead of a plain integer is deliberate: it keeps the value out of the SQL text and lets one parameter serve several statements in a batch, which is the convention the existing signatures already set.

The obvious alternative is an optional data source argument on the voter methods. I don't like it for two reasons. It would still demand a contact, so it would not answer the question of clearing a source for everybody. And on the delete it would be risky, because a caller that passes null by mistake would silently get the broader statement and lose every row of the contact. A method whose name states what it filters on leaves no such doubt.

Another option is a pair that filters on contact and data source together. That may be useful one day, but it would need two Where calls on one instance, and it depends on how the base class joins them. If a second call replaced the first instead of narrowing it, the delete would hit far more rows than intended. I would want to confirm that behaviour before relying on it, and the present need does not require it, so I leave it out.

With four methods that differ only in the column, I put the shared steps in two private helpers, SelectRowsByColumn and DeleteRowsByColumn_Batch. Each takes the column descriptor and the parameter. The voter methods become one-line calls that pass ContactId, and the data source methods pass DataSourceId. This way the two slices cannot drift apart. The helpers stay private because a public method accepting any column would invite a descriptor from a different table instance.

The descriptor parameter is typed ExtCore_DescInteger, the declared type of both properties. That is more than tidiness: Where may well have several overloads, and with this static type the compiler resolves the call exactly as it does for ContactId now. Reading the property at the call site also means the descriptor is built on first use by its getter before the helper receives it, so nothing depends on DefineConstraints having run earlier on the same instance.

One thing deserves a clear word in the comments. The existing summary says the delete adds a filter to the instance, so the filter probably remains after the string is returned. Calling the voter select and then the data source delete on one object may therefore combine conditions. I don't try to reset anything, since I know of no suitable call for it here and it could change results for present users. The header comment instead says to create one instance per statement.

A parameter that matches no row is harmless: the select yields an empty result and the delete removes nothing, just as for an unknown contact today. The new methods do not check the parameter for null, and neither do the voter ones; whatever the base class does with a null parameter applies equally to both pairs. The delete covers the rows of every contact, and that is exactly its purpose, but its summary says so explicitly because the effect is wide.

Some comments have to follow. The one in the ContactId getter says that the methods below take a parameter named for the voter, which stops being true once half of them take a data source, so it now names the two methods it means. The header describes both query methods as filtering ContactId and needs the second pair. I also add a short remark at the DataSourceId descriptor and at its foreign key, so that a reader who meets the constraint finds the method that clears the referring rows.

Tests should pin the text and the effect separately. For the text, the strings from SelectRowsForVoter and DeleteRowsForVoter_Batch should be identical to what they are now, which guards the move into the helpers. For the effect, the three rows above are enough: deleting for data source 3 leaves only the 17 and 5 row, selecting for data source 3 returns two rows belonging to different contacts, and selecting for contact 17 still returns two rows with different data sources.

No existing signature changes, so the voter deletion and any other caller compile and behave as they do now. The schema is untouched as well: no column, id, constraint or table name is different, and the new members are all methods, with no additional field or property. Whoever deletes data sources still has to append the new batch ahead of their own delete. That wiring belongs to their code, and this class only makes it possible.

@@ -2,8 +2,10 @@
  * Describes the table that stores donor search data for each contact: a data source reference, a
  * query URL, JSON text and a creation timestamp, each held in a descriptor built on first read and
  * cached. DefineConstraints ties DataSourceId and ContactId to other tables. SelectRowsForVoter
- * and DeleteRowsForVoter_Batch both filter ContactId against a caller-supplied parameter and
- * return the SQL string the base class builds.
+ * and DeleteRowsForVoter_Batch filter ContactId against a caller-supplied parameter;
+ * SelectRowsForDataSource and DeleteRowsForDataSource_Batch filter DataSourceId in the same way.
+ * All four return the SQL string the base class builds. Each adds its filter to the instance it
+ * is called on, so create one instance per statement.
  */
 using ExtCore;
 using System;
@@ -70,8 +72,8 @@
         {
         if (_ContactId == null)
           {
-          // Holds the voter's contact: the methods below take a parameter named for the voter and
-          // compare it with this column.
+          // Holds the voter's contact: SelectRowsForVoter and DeleteRowsForVoter_Batch take a
+          // parameter named for the voter and compare it with this column.
           _ContactId = CreateDescInteger (_ID_ContactId, _CL_ContactId, "ContactId");
           }
         return (_ContactId);
@@ -85,6 +87,8 @@
         {
         if (_DataSourceId == null)
           {
+          // Names the source the row came from: SelectRowsForDataSource and
+          // DeleteRowsForDataSource_Batch compare their parameter with this column.
           _DataSourceId = CreateDescInteger (_ID_DataSourceId, _CL_DataSourceId, "DataSourceId");
           }
         return (_DataSourceId);
@@ -164,6 +168,8 @@
     public override void DefineConstraints ()
       {
       // define foreign keys
+      // DeleteRowsForDataSource_Batch clears the rows that refer to a data source through this
+      // key.
       base.DefineConstraint_Foreign (DataSourceId, "TB054065", "CL054067");
       // Uses the same target pair as DonationPage.VoterId, so both tables point at one contact
       // table.
@@ -171,16 +177,37 @@
       }
 
     /// <summary>
+    /// Shared by the batch deletes below, which differ only in the column they filter on. The
+    /// column must be a descriptor of this instance.
+    /// </summary>
+    private string DeleteRowsByColumn_Batch (ExtCore_DescInteger descColumn, ExtCore_SqlParm sqlparmId)
+      {
+      // filter on the given column
+      Where (descColumn, "=", sqlparmId);
+
+      // create the SQL string
+      return (SqlDelete_Batch ());
+      }
+
+    /// <summary>
+    /// Adds a filter DataSourceId = parameter to this instance and returns the string
+    /// SqlDelete_Batch produces. The statement covers the rows of every contact that came from the
+    /// data source; the return value is SQL text, not a row count.
+    /// </summary>
+    public string DeleteRowsForDataSource_Batch (ExtCore_SqlParm sqlparmDataSourceId)
+      {
+      // filter on the data source
+      return (DeleteRowsByColumn_Batch (DataSourceId, sqlparmDataSourceId));
+      }
+
+    /// <summary>
     /// Adds a filter ContactId = parameter to this instance and returns the string SqlDelete_Batch
     /// produces; the return value is SQL text, not a row count.
     /// </summary>
     public string DeleteRowsForVoter_Batch (ExtCore_SqlParm sqlparmVoterId)
       {
       // filter on the contact
-      Where (ContactId, "=", sqlparmVoterId);
-
-      // create the SQL string
-      return (SqlDelete_Batch ());
+      return (DeleteRowsByColumn_Batch (ContactId, sqlparmVoterId));
       }
 
     [AutoUpdate ()]
@@ -204,13 +231,37 @@
       // register table referencess
       }
 
+    /// <summary>
+    /// Shared by the selects below, which differ only in the column they filter on. The column must
+    /// be a descriptor of this instance.
+    /// </summary>
+    private string SelectRowsByColumn (ExtCore_DescInteger descColumn, ExtCore_SqlParm sqlparmId)
+      {
+      // filter on the given column
+      Where (descColumn, "=", sqlparmId);
+      SetSqlSelect ();
+
+      return (strSql);
+      }
+
+    /// <summary>
+    /// Adds a filter DataSourceId = parameter to this instance and returns the select statement. It
+    /// covers the same rows that DeleteRowsForDataSource_Batch deletes for the same parameter.
+    /// </summary>
+    public string SelectRowsForDataSource (ExtCore_SqlParm sqlparmDataSourceId)
+      {
+      // filter on the data source
+      return (SelectRowsByColumn (DataSourceId, sqlparmDataSourceId));
+      }
+
+    /// <summary>
+    /// Adds a filter ContactId = parameter to this instance and returns the select statement. The
+    /// rows of the contact are covered whichever data source they came from.
+    /// </summary>
     public string SelectRowsForVoter (ExtCore_SqlParm sqlparmVoterId)
       {
       // filter on the contact
-      Where (ContactId, "=", sqlparmVoterId);
-      SetSqlSelect ();
-
-      return (strSql);
+      return (SelectRowsByColumn (ContactId, sqlparmVoterId));
       }
 
     public override void SetTableInfo ()
